Every time the player bumps into a solid enemy, the collision handler builds the contact array twice just to read the first normal. That creates garbage on a path that fires constantly during play. Both touch handlers also do tag checks, component lookups and direction maths for a damager that is already dead. Touch handling should do no avoidable work while deaths behave exactly as now.

Both contact callbacks call HurtPlayer, which checks `isDead || player.isDying` before killing the player. In OnCollisionEnter2D the direction argument is built from `collision.contacts.Length > 0 ? collision.contacts[0].normal : ...`. In Unity, the `contacts` property of Collision2D returns a freshly allocated array on every access. That expression reads it twice, so one collision event makes two arrays, and a collision with several contact points makes larger ones. These callbacks are the most frequent thing a damager does: enemies, spikes and the bat all pass through here whenever the player brushes against them. The allocations add up to garbage-collector pressure in an arcade game where frame hitches are visible.

The fix is to use `collision.contactCount` and `collision.GetContact(0)`. Both read from the collision's internal buffer without allocating, and they return the same first contact, so the normal is unchanged. I considered calling GetContacts with a reusable array. That would need a field and a sizing decision for the sake of one element, so the single-contact accessor is simpler and enough. I also pull the direction into a local so the ternary is evaluated once and is readable. I keep the comment about which way the normal points because it is still true.

The second waste is that each handler does work before finding out that nothing should happen. For a dead damager, each handler does the tag comparison and GetComponent<Player>(), and the trigger handler also subtracts positions, all only for HurtPlayer to bail out on `isDead`. Testing `isDead` first in both handlers skips all of that. I leave the check inside HurtPlayer as it is, because subclasses such as Scorpion may call it from their own paths. The `player.isDying` test has to stay inside HurtPlayer, since it needs the Player component that the handlers only fetch once they know the damager is alive.

The behaviour must not change. A dead damager returned early before and still does, now without touching the player at all. Before, `isDead` short-circuited ahead of `player.isDying`, so a missing Player component never threw for a dead damager, and that stays true. A live damager with a missing component throws exactly where it threw before. For example, a bat hitting the player from the left with one contact whose normal is (-1, 0) gives DirectionFrom a vector with |x| > |y| and x < 0, so Left, under both versions. The difference is that the old code allocated two one-element arrays to get there and the new code allocates none. With zero contacts, the fallback `transform.position - collision.transform.position` is used in both versions.

Nothing outside these two handlers needs to change. DirectionFrom is untouched, so the existing direction tests still hold. A useful extra test is a play-mode case: a damager with `isDead` set that collides with the player should leave `player.isDying` false. A profiler capture of repeated collisions should show no GC allocation attributed to OnCollisionEnter2D.

@@ -28,15 +28,25 @@
 
     protected virtual void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.CompareTag("Player"))
-            HurtPlayer(collision.GetComponent<Player>(), transform.position - collision.transform.position);
+        // A dead damager cannot hurt anyone, so skip the tag check and component lookup entirely.
+        if (isDead || !collision.CompareTag("Player"))
+            return;
+
+        HurtPlayer(collision.GetComponent<Player>(), transform.position - collision.transform.position);
     }
 
     protected virtual void OnCollisionEnter2D(Collision2D collision)
     {
-        // The contact normal points from the player toward this object.
-        if (collision.gameObject.CompareTag("Player"))
-            HurtPlayer(collision.gameObject.GetComponent<Player>(), collision.contacts.Length > 0 ? (Vector3)collision.contacts[0].normal : transform.position - collision.transform.position);
+        if (isDead || !collision.gameObject.CompareTag("Player"))
+            return;
+
+        // The contact normal points from the player toward this object. GetContact reads the first
+        // contact without building the array that the contacts property allocates on every access.
+        Vector3 towardsDamager = collision.contactCount > 0
+            ? (Vector3)collision.GetContact(0).normal
+            : transform.position - collision.transform.position;
+
+        HurtPlayer(collision.gameObject.GetComponent<Player>(), towardsDamager);
     }
 
     protected void HurtPlayer(Player player, Vector3 towardsDamager)
